The instructions image is always sized from the screen width alone. When the image is squarish or tall, or the screen is very wide, it ends up taller than the screen, so its top and bottom are cut off and players cannot read all of it. The whole image should always be visible, centered and undistorted. Images that already fit should look exactly as they do now.

Both Begin and Update set rect.Width to three quarters of Definitions.ScreenWidth and derive rect.Height by dividing that width by imageAspectRatio. Definitions.ScreenHeight only appears afterwards, in the line that centers the rectangle vertically. Nothing compares the resulting height with the screen, so once it exceeds ScreenHeight, rect.Y goes negative and the image spills over the top and bottom edges equally.

The comment in Begin works through a 1600×900 image on a 1280×720 screen, which comes out at 960 by 540 and fits comfortably. A square image on the same screen does not: the width is 960, the height is also 960, and Y is 360 minus 480, or -120. That loses 120 pixels at the top and another 120 at the bottom. With the height limited to the screen, the same square image becomes 720 by 720 at X 280 and Y 0, all of it visible. The 1600×900 case never reaches the limit and still gives 960, 540, 160 and 90.

I limit the height to the full ScreenHeight and not to three quarters of it. Three quarters would match the width rule and leave a margin, but it would also shrink images that fit today, such as a 4:3 image that exactly fills the height of a 1280×720 screen. Only images that overflow should change. When the limit applies, the width has to be recomputed from the height through imageAspectRatio; clamping the height alone would squash the picture. The recomputed width is smaller than the three-quarter width, so the image cannot start overflowing sideways instead.

The same four assignments stand in both methods, and Update repeats them every frame so that a change of screen size is picked up. Correcting only Begin would therefore be undone at the next update, and correcting both by hand would leave two copies of a rule that is now longer. I move the calculation into one private method, FitToScreen, which both call. The worked example moves there with it, and the description at the top of the class needs to mention the height case, since three quarters of the width is no longer always true. The program creates this state with no arguments and that keeps working, because the public methods keep their signatures.

The comparison is strict, so an image exactly as tall as the screen keeps its present size. A test should pin down three cases: one that fits and is unchanged, one that overflows and ends up at Y 0 with its proportions kept, and a screen that changes size between updates so that the limit starts or stops applying. The rectangle is private and Begin loads a real image, so such a test probably needs some way to observe the layout; checking a square image on a wide window by eye is the simpler first step.

@@ -1,5 +1,6 @@
 /*
- * Shows one instructions image, scaled to three quarters of the screen width and centered, and
+ * Shows one instructions image, centered and scaled to three quarters of the screen width, or to
+ * the full screen height where that width would make it too tall for the screen, and
  * returns to the main menu on Escape or a pad's B button. Begin must run before Update and Draw,
  * since it fills the aspect ratio and the sprite batch they use.
  */
@@ -27,12 +28,7 @@
 
             rect = new Rectangle(0, 0, instructions.Width, instructions.Height);
 
-            // Height follows from the image's aspect ratio. A 1600×900 image on a 1280×720 screen
-            // gives width 960, height 540, X 160 and Y 90.
-            rect.Width = (int)(Definitions.ScreenWidth * 0.75f);
-            rect.Height = (int)(rect.Width / imageAspectRatio);
-            rect.X = (Definitions.ScreenWidth / 2) - (rect.Width / 2);
-            rect.Y = (Definitions.ScreenHeight / 2) - (rect.Height / 2);
+            FitToScreen();
 
             spriteBatch = GameManager.spriteBatch;
         }
@@ -53,8 +49,24 @@
             }
 
             // Repeated every frame so a change in screen size rescales and recenters the image.
+            FitToScreen();
+        }
+
+        private void FitToScreen()
+        {
+            // Height follows from the image's aspect ratio. A 1600×900 image on a 1280×720 screen
+            // gives width 960, height 540, X 160 and Y 90.
             rect.Width = (int)(Definitions.ScreenWidth * 0.75f);
             rect.Height = (int)(rect.Width / imageAspectRatio);
+
+            // Too tall for the screen: fill the height and let the width follow instead. A square
+            // image on a 1280×720 screen gives width 720, height 720, X 280 and Y 0.
+            if (rect.Height > Definitions.ScreenHeight)
+            {
+                rect.Height = Definitions.ScreenHeight;
+                rect.Width = (int)(rect.Height * imageAspectRatio);
+            }
+
             rect.X = (Definitions.ScreenWidth / 2) - (rect.Width / 2);
             rect.Y = (Definitions.ScreenHeight / 2) - (rect.Height / 2);
         }
